A pipeline object gives inlet and outlet temperature and the separate stock tank gas, oil and water flows, but none of the figures people usually derive from them. Every caller has to work out the temperature drop, total stock tank liquid flow, water cut, gas-oil ratio and gas-liquid ratio alone, and decide alone what to do about missing or zero flows.

Offer these five as read-only values on the pipeline, with water cut as a fraction. A missing input, or a ratio whose divisor is zero, should give no value rather than infinity or NaN. Nothing extra may be stored, and existing properties must behave as today.

The class is a thin typed view of a record. Its opening comment says that every property reads or writes one scalar field, found by a fixed guid string, and that the object keeps no values of its own. That makes it a faithful mirror of what is stored, but it also means it answers only the questions that a stored field happens to answer. The temperatures and the gas, oil and water flows are there; the relations between them are not.

Those relations are what a reader of a pipeline result tends to want. How much the fluid cools along the line, how much liquid arrives at stock tank conditions, what share of it is water, and how much gas comes with the oil or with the liquid are all one or two operations away from the existing properties. Because they are so short, they are easy to write slightly differently in each place that needs them, and that is the awkwardness I want to remove.

The differences that matter are at the edges. All the flow properties are nullable doubles, so plain arithmetic on them already handles a missing value: the result is null. A zero is another matter. Dividing a double by zero in C# does not throw; it gives infinity, or NaN when both sides are zero. A line that carries only gas, or only gas and water, has a zero oil flow as a perfectly ordinary state, so a caller who divides gas by oil without thinking gets infinity from valid data.

So I want five read-only properties: TemperatureDrop, StockTankLiquidFlow, WaterCut, GasOilRatio and GasLiquidRatio. Each is calculated on every read from the properties that already exist, and none has a setter. That keeps the class's central promise intact: all state still lives in the record, and a change to a stored flow shows up the next time a ratio is read, with nothing to refresh.

I consider giving each figure its own field in the record, with a guid like the others, and reject it. The guids identify fields that the store must know about, and I have no grounds for inventing new ones. A stored ratio could also disagree with the flows it is meant to summarise. Setters are out for a similar reason: assigning a water cut would have to decide which of the two flows moves, and there is no single right answer to that.

For the divisions I want one small private helper, FlowRatio, rather than the same zero test in three getters. It returns null when the denominator is zero and otherwise divides. Null is the right signal here because the properties already use nullable doubles, so callers have to be ready for null anyway, whereas infinity or NaN would travel on into sums and charts as if it were a reading. The nulls themselves need no separate test: comparing a null denominator with zero is false, and the division that follows gives null if either side is missing.

Take a record with a gas flow of 9000, an oil flow of 60 and a water flow of 40. Today a caller can read those three numbers and nothing more from the flow properties. With the new ones, StockTankLiquidFlow gives 100, WaterCut gives 0.4, GasOilRatio gives 150 and GasLiquidRatio gives 90. If the inlet temperature is 80 and the outlet temperature 65, TemperatureDrop gives 15; if the outlet is the warmer one, the result is simply negative.

Now take gas 9000, oil 0 and water 50. A caller dividing gas by oil gets positive infinity. GasOilRatio gives null instead, while WaterCut is still well defined and gives 1, and GasLiquidRatio gives 180. With oil and water both zero, a hand-written water cut is zero over zero, which is NaN; the property gives null. In that same case StockTankLiquidFlow gives 0, not null, because a sum of two known zeros is a known result.

A missing input must not be confused with a zero one. If water is null and oil is 60, the liquid flow is unknown, so StockTankLiquidFlow is null, and so are WaterCut and GasLiquidRatio. GasOilRatio does not involve water and still gives its number. I prefer this to treating a missing water flow as zero, since that would report a dry line on the strength of a value nobody has supplied.

Units deserve a plain statement. The properties deal in bare numbers, and I do no conversion. For the gas-oil and gas-liquid ratios that is harmless, because the result is simply one unit per another. For the liquid total and the water cut it matters that oil and water are in the same unit, and for the temperature drop that both temperatures are. The record probably keeps each pair in one unit, but that still has to be checked against the store, so the remarks on the properties say what is assumed instead of leaving it silent.

I define WaterCut through StockTankLiquidFlow and not by adding oil and water again. That means the water flow is read twice for one water cut, which is a small price for having a single definition of the liquid total; if that definition ever has to change, the water cut and the gas-liquid ratio follow it. The fraction runs from 0 to 1 for non-negative flows, and the comment says so, because a percentage would be an equally plausible reading of the name.

Several comments have to move with this. The opening text claims that every property maps to one field, which stops being true, so it has to tell the settable properties from the calculated ones. The note on the guids should say that calculated properties have none, or a reader will look for the missing strings. The comment above MassFlow speaks of the stock tank flows below sharing one read and write pattern, and since some figures among them will be read-only, it needs to say that it means the settable ones. The class summary is a good place to announce the new figures.

For existing code the addition is compatible. AcsAPPipeline derives from this class and inherits the new properties without doing anything, and the AcsPipelines enumeration over a top object yields objects that have them as well. If a derived class or the base class already has a member with one of these names, the compiler probably warns about hiding but the code still builds; that is worth a look at the build output. Existing getters and setters are left alone.

A test should use a record stand-in that returns chosen boxed doubles per field and pin the worked figures above. It should cover zero oil, oil and water both zero, and each input missing in turn, asserting null and specifically not NaN or infinity. It should also confirm that a warmer outlet gives a negative drop, and that assigning a new water flow changes the next WaterCut read, which shows that nothing is held back in the object.

@@ -1,22 +1,27 @@
 /*
  * Gives typed access to a pipeline record held in the ADB store. Each instance wraps one
  * IAdbRecord, which is either passed in, created through the top object under this class's guid,
- * or left for the caller to assign. Every property reads or writes one scalar field of that
- * record, found by a fixed guid string, so the object keeps no values of its own and all state
- * lives in the record. The constructors set Top and Record first and call InitializeArrays last.
+ * or left for the caller to assign. Every settable property reads or writes one scalar field of
+ * that record, found by a fixed guid string. The read-only temperature and flow figures, such as
+ * WaterCut, are calculated from those properties on each read. The object keeps no values of its
+ * own and all state lives in the record. The constructors set Top and Record first and call
+ * InitializeArrays last.
  */
 using System;
 
 namespace BelneLia.Adb.Acs
 {
     /// <summary>
-    /// This is a Pipeline block instance
+    /// This is a Pipeline block instance. Besides the stored fields it offers read-only
+    /// figures calculated from them: the temperature drop, the total stock tank liquid flow,
+    /// the water cut, and the gas-oil and gas-liquid ratios.
     /// </summary>  
     public class AcsPipeline : AcsMultiPhaseFlow
     {
         /// <summary>
         /// Each guid names one scalar field of the record, and the getter and setter of the
         /// matching property both use it, so a read and a write touch the same field.
+        /// Calculated properties have no guid here, since nothing of theirs is stored.
         /// </summary>
         protected static String InletPressureGuid = "bd653e87-8884-49ac-b704-e01a49eb64a6";
 
@@ -139,8 +144,25 @@
         }
 
         /// <summary>
-        /// MassFlow and the stock tank flows below use the same read and write pattern, each
-        /// through its own guid.
+        /// InletTemperature minus OutletTemperature, so the value is positive when the fluid
+        /// cools on its way through the pipeline. It is null when either temperature is null.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are subtracted as the record holds them, with no unit conversion, so both
+        /// temperatures must be in the same unit.
+        /// </remarks>
+        public double? TemperatureDrop
+        {
+            get
+            {
+                // Subtracting nullable values gives null when either of them is null.
+                return InletTemperature - OutletTemperature;
+            }
+        }
+
+        /// <summary>
+        /// MassFlow and the settable stock tank flows below use the same read and write pattern,
+        /// each through its own guid.
         /// </summary>
         public double? MassFlow
         {
@@ -181,6 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// StockTankGasFlow divided by StockTankOilFlow. It is null when either flow is null or
+        /// when the oil flow is zero.
+        /// </summary>
+        /// <remarks>
+        /// The result is in gas flow units per oil flow unit, as the record holds them.
+        /// </remarks>
+        public double? GasOilRatio
+        {
+            get
+            {
+                return FlowRatio(StockTankGasFlow, StockTankOilFlow);
+            }
+        }
+
         public double? StockTankWaterFlow
         {
             get
@@ -191,6 +228,50 @@
             set
             {
                 Record.SetScalarValue(StockTankWaterFlowGuid,value);
+            }
+        }
+
+        /// <summary>
+        /// StockTankOilFlow plus StockTankWaterFlow. It is null when either flow is null, because
+        /// a missing flow is unknown and not zero.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are added as the record holds them, with no unit conversion, so both flows
+        /// must be in the same unit.
+        /// </remarks>
+        public double? StockTankLiquidFlow
+        {
+            get
+            {
+                return StockTankOilFlow + StockTankWaterFlow;
+            }
+        }
+
+        /// <summary>
+        /// The share of water in StockTankLiquidFlow, as a fraction and not a percentage. It runs
+        /// from 0 to 1 for flows that are not negative. It is null when the oil or water flow is
+        /// null or when the liquid flow is zero.
+        /// </summary>
+        public double? WaterCut
+        {
+            get
+            {
+                return FlowRatio(StockTankWaterFlow, StockTankLiquidFlow);
+            }
+        }
+
+        /// <summary>
+        /// StockTankGasFlow divided by StockTankLiquidFlow. It is null when any of the three
+        /// stock tank flows is null or when the liquid flow is zero.
+        /// </summary>
+        /// <remarks>
+        /// The result is in gas flow units per liquid flow unit, as the record holds them.
+        /// </remarks>
+        public double? GasLiquidRatio
+        {
+            get
+            {
+                return FlowRatio(StockTankGasFlow, StockTankLiquidFlow);
             }
         }
 
@@ -209,6 +290,25 @@
             }
         }
 
+        /// <summary>
+        /// Divides one flow by another for the calculated ratios.
+        /// </summary>
+        /// <param name="numerator">The flow to divide, or null when it is unknown.</param>
+        /// <param name="denominator">The flow to divide by, or null when it is unknown.</param>
+        /// <returns>The ratio, or null when a flow is unknown or the denominator is zero.</returns>
+        private static double? FlowRatio(double? numerator, double? denominator)
+        {
+            // Dividing a double by zero does not throw. It gives infinity or NaN, which a caller
+            // could take for a real figure, so a zero denominator gives no value instead.
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            // A null on either side makes the result null as well.
+            return numerator / denominator;
+        }
+
     }
 
 }
